Searching for the nearest snap throws when the target has empty bounds or the tolerance is negative, as happens when the tolerance is computed from empty drawing bounds. Such a search should simply find nothing, so an empty drawing does not break snapping.

GetEqualSnapsFromPartitioningTree copies target.Bounds and immediately inflates it by a Size built from the tolerance. Two inputs break that. Rect.Inflate throws InvalidOperationException on Rect.Empty, and the Size constructor throws ArgumentException for a negative width or height. FindNearestSnap has a documented answer for finding nothing, which is null, but these inputs never get that far.

The negative tolerance is not just a careless argument. The renderer base derives a tolerance from the width plus the height of the partitioning tree's bounds. If those bounds are Rect.Empty, which is probably how a tree without content reports itself (this still has to be checked), both values are negative infinity and so is their sum. Today new Size(-∞, -∞) throws; with the check in place the helper yields an empty sequence, the loop in FindNearestSnap never runs and the result is null. A tolerance of -1 goes the same way.

I considered clamping a negative tolerance to zero, but that would still return snaps from groups touching the target, although no distance can lie within a negative tolerance. Catching the exceptions in FindNearestSnap would be worse, since the filter or the tree could raise the same types for other reasons. Checking both values before the inflation keeps the rule next to the operation that needs it. Callers that relied on an exception for a negative tolerance get null instead, so the comments on both methods should say so.

The empty check must not catch point targets. A zero-size Rect at (10,10) has IsEmpty false, so with tolerance 2 it still searches (8,8) to (12,12), and a tolerance of exactly 0 still searches the target's own bounds. Tests should pin null for a Rect.Empty target, for -1 and for negative infinity, plus an unchanged hit for a point target with tolerance 0 and 2.

@@ -23,11 +23,26 @@
         /// <summary>
         /// Widens the target's bounds by the tolerance on every side, so a point at (10,10) with
         /// tolerance 2 searches (8,8) to (12,12). Instances are matched by their own bounds, so
-        /// every snap of a hit group is returned, including snaps outside the box.
+        /// every snap of a hit group is returned, including snaps outside the box. Empty target
+        /// bounds or a negative tolerance leave no area to search and give no snaps.
         /// </summary>
         private IEnumerable<DrawingSnapPrimitive> GetEqualSnapsFromPartitioningTree(DrawingSnapPrimitive target, double tolerance, Func<DrawingSnapPrimitive, bool> filter)
         {
             Rect searchBounds = target.Bounds;
+
+            // Rect.Empty cannot be inflated. A point target has zero size but is not empty.
+            if (searchBounds.IsEmpty)
+            {
+                return Enumerable.Empty<DrawingSnapPrimitive>();
+            }
+
+            // Size rejects negative values. A tolerance taken from the width and height of
+            // Rect.Empty is negative infinity.
+            if (tolerance < 0)
+            {
+                return Enumerable.Empty<DrawingSnapPrimitive>();
+            }
+
             searchBounds.Inflate(new Size(tolerance, tolerance));
 
             IEnumerable<DrawingSnapPrimitive> AllSnaps = SnapsPartitioningTree
@@ -40,7 +55,7 @@
         /// <summary>
         /// Keeps the first candidate with the strictly smallest distance and returns null when none
         /// qualifies. The tolerance only limits the search box; the winner's distance is not
-        /// checked against it.
+        /// checked against it. A target with empty bounds or a negative tolerance also gives null.
         /// </summary>
         public DrawingSnapPrimitive FindNearestSnap(DrawingSnapPrimitive target, double tolerance, Func<DrawingSnapPrimitive, bool> filter)
         {
